The Advan/Eta import tests claim that a repeated import leaves everything as it was, but they only prove it for the main card rows. Retail cards, barcodes, unit prices, stock units, card notes and similar rows are read with single-value lookups or substring checks, which still pass if a second import writes them twice. The Advan stock test also ignores the first run's log. The final Eta step only checks the new card, not whether the no-brand run changes cards already imported. The tests should catch these duplicates and side effects so the header comment's promise actually holds.

Each test here follows the same pattern. It runs an import through `DigerProgramSurucu` twice and then queries the target tables. The header comment says the expected row counts and single values "therefore also hold after a repeated import". That is true only for the queries that return a row per imported record. The Advan customer query left-joins `CARI_ADRES`, so a doubled address would turn three rows into more and fail `Assert.Equal(3, Cari.Rows.Count)`. Likewise the stock queries return one row per `STOK` and the movement queries one row per `FIS_DETAY`.

Several checks cannot see duplicates at all. `DataLayer.SQLString` and `DataLayer.SQLDecimal` return a single value, which in practice is the first row. If the retail card for ADV-00000001 were written twice, the lookup still returns "AK-001" and passes. The same holds for a second `STOK_BARKOD` row for 8690100000028, a second `STOK_STOK_BIRIM_FIYAT` row at 4.5 for ADVAN TOPTAN, and a second barcode 8691200000023 on the Eta side. The note for E001 is checked with `Assert.Contains("İlk not", ...)`. If a re-import appended the note to the existing text, the value would hold "İlk not" twice and the check would still pass.

There are two more gaps. The Advan stock test keeps only the second run's log, so it never shows that the missing-stock message appears on the first run. The closing Eta step imports with no brand chosen (index 0) and checks only that EM001 gets `STOK_MARKA` 0. It does not check that this third run leaves the three ES cards and their ETAMARKA brand alone. Because the second run reports "Tekrar Kayıt Sayısı    : 3", repeated cards are probably skipped rather than rewritten, and a check should hold the importer to that.

The first idea the code suggests is to add exact counts for every dependent table. That needs knowledge of the source scripts that these tests never state. I do not know how many units or prices each ADV- or ES card has in advan.sql or eta.sql. Hard-coding such numbers would be guesswork. A comparison is independent of the data: count the imported rows in each relevant table right after the first run, count again after the second run, and require the two arrays to match. Any duplicate in any covered table then fails, whatever the real numbers are. xUnit's `Assert.Equal` on two `long[]` values compares element by element, so one assertion covers all counts and reports which position differs.

I keep the existing assertions exactly as they are and add to them. Where the tests already name one specific record and a duplicate is the worry, I add an exact count of 1. This applies to the retail card of ADV-00000001, barcode 8690100000028, the CARPAN=1 ADVAN TOPTAN price of ADV-0000000001, the `KART_ACIKLAMA` row of E001, and barcode 8691200000023. Each of these rows already exists, because the lookups above return non-default values. So 1 is the only correct count, and it adds no assumption about the source data.

I leave the ETA TOPTAN price of ES001 without an exact count. That query does not restrict `CARPAN`, so ES001 may well have one price per unit, and the snapshot comparison covers it anyway.

For the note text, I count occurrences of "İlk not" in the returned string with an ordinal `IndexOf` loop and require exactly one. The `Assert.Contains` stays in front of it, so the failure message still reads naturally when the text is missing entirely.

Here is an example with the present lines. Suppose the second Advan run inserted another `CARI_PERAKENDE` row with KARTNO "AK-001" for ADV-00000001. The customer query has no join on that table and still gives 3 rows, and `SQLString` returns "AK-001", so the test passes. Under the new lines, the perakende count for ADV- customers differs between the first and second snapshot, and the count for ADV-00000001 is 2 instead of 1. Both fail.

A second example: if the Eta note became "İlk not İlk not" after the second run, the existing `Assert.Contains` passes. The new occurrence count gives 2 against the expected 1 and fails.

The stock snapshot queries are the same for Advan and Eta except for the code pattern. They cover `STOK`, `STOK_STOK_BIRIM`, `STOK_BARKOD`, `STOK_STOK_BIRIM_FIYAT` and `FIS_DETAY`. I build them from one small static helper that takes the LIKE pattern, 'ADV-%' or 'ES%'. It uses the same joins the tests already use, from barcode to stock unit via `STOK_STOK_BIRIM` and from price to stock unit via `STOK_STOK_BIRIM_FIYAT`.

The customer snapshots differ by source, so I write them inline. Advan uses `CARI`, `CARI_ADRES` and `CARI_PERAKENDE` for ADV- customers, plus `FINANS_DETAY` rows with ACIKLAMA 'Advan Bakiye Aktarımı'. Eta uses `CARI`, `CARI_ADRES` and `KART_ACIKLAMA` (joined on K.ID=C.ID as the existing note query does) for E00 customers, plus `FINANS_DETAY` rows with ACIKLAMA LIKE 'Eta > E00%'. A second helper runs an array of count queries through the existing `Sayi` and returns a `long[]`.

Edge cases. The target database is shared and may carry rows from an earlier run; the setup comment already allows for that. The snapshot comparison does not care, because it only compares the state before and after the second import within one test. The exact counts of 1 are scoped to one code or barcode, and those rows exist in the target after the first import.

The EM001 card starts with "EM", so it falls outside 'ES%' and does not disturb the ES counts. It also cannot match 'E00%', since "EM001" does not begin with "E00". For the third Eta run, I keep its log. The three ES cards are still in the source, and EM001 is new, so the repeat count should again be "Tekrar Kayıt Sayısı    : 3". I also check that EM001 exists exactly once, that there are still three ES cards, and that ES001 still carries ETAMARKA.

In the Advan stock test, I capture the first run's log too and assert the "Stok Bulunamadı [ADV-0000000088]" message in it, next to the existing check on the second log. The comment that said only the second log is kept would become false, so I reword it.

The header comment needs the same care. It has to describe the snapshot comparison and the extra checks in the final Eta step instead of claiming that the plain counts prove the absence of duplicates. The comment on the Advan customer test about "three ADV- customers, not six" becomes a description of the snapshot. The three-row assertion that comment referred to stays unchanged.

Nothing outside the test class changes. The new members are private statics, and the import helpers, `Sorgu`, `Sayi` and the fixture use are untouched.

@@ -1,10 +1,12 @@
 /*
  * Checks the import of customer and stock cards, balances and quantities from an Advan and an Eta
  * source database into the database at ErpProgram.dbInfo. The shared StandIn fixture builds the
- * source databases once. Each test runs an import through DigerProgramSurucu, runs it a second
- * time, and then queries the target tables. The row counts and single values it expects therefore
- * also hold after a repeated import. The Eta test finally adds a card to the source and imports it
- * with no brand chosen.
+ * source databases once. Each test runs an import through DigerProgramSurucu, counts the imported
+ * rows in every table the import writes, runs it a second time and requires the same counts, so a
+ * repeated import duplicates no card, address, retail card, note, unit, barcode, price, balance or
+ * movement. It then queries the target tables; single values are backed by exact row counts where
+ * a duplicate would otherwise go unseen. The Eta test finally adds a card to the source, imports it
+ * with no brand chosen, and checks that the cards already imported keep their brand.
  */
 using System;
 using System.Data;
@@ -83,13 +85,54 @@
         static DataTable Sorgu(string Sql) => StokSablonTests.Sorgu(Sql);
         static long Sayi(string Sql) => StokSablonTests.Sayi(Sql);
 
+        /// <summary>
+        /// Runs each count query and returns the results in the same order, so the state after the
+        /// first import can be compared with the state after the second.
+        /// </summary>
+        static long[] Sayilar(params string[] Sqllar)
+        {
+            long[] Sonuc = new long[Sqllar.Length];
+            for (int i = 0; i < Sqllar.Length; i++) Sonuc[i] = Sayi(Sqllar[i]);
+            return Sonuc;
+        }
+
+        /// <summary>
+        /// Count queries for the stock cards whose code matches Desen and for the units, barcodes,
+        /// prices and movements hanging off them.
+        /// </summary>
+        static string[] StokSayimlari(string Desen) => new[]
+        {
+            "SELECT COUNT(*) FROM STOK WHERE KOD LIKE '" + Desen + "'",
+            "SELECT COUNT(*) FROM STOK_STOK_BIRIM SB JOIN STOK S ON S.ID=SB.STOK WHERE S.KOD LIKE '" + Desen + "'",
+            "SELECT COUNT(*) FROM STOK_BARKOD BR JOIN STOK_STOK_BIRIM SB ON SB.ID=BR.STOK_STOK_BIRIM JOIN STOK S ON S.ID=SB.STOK WHERE S.KOD LIKE '" + Desen + "'",
+            "SELECT COUNT(*) FROM STOK_STOK_BIRIM_FIYAT F JOIN STOK_STOK_BIRIM SB ON SB.ID=F.STOK_STOK_BIRIM JOIN STOK S ON S.ID=SB.STOK WHERE S.KOD LIKE '" + Desen + "'",
+            "SELECT COUNT(*) FROM FIS_DETAY D JOIN STOK S ON S.ID=D.STOK WHERE S.KOD LIKE '" + Desen + "'"
+        };
+
+        /// <summary>How many times Aranan occurs in Metin, compared ordinally.</summary>
+        static int Adet(string Metin, string Aranan)
+        {
+            int Sonuc = 0;
+            for (int i = Metin.IndexOf(Aranan, StringComparison.Ordinal); i >= 0; i = Metin.IndexOf(Aranan, i + Aranan.Length, StringComparison.Ordinal)) Sonuc++;
+            return Sonuc;
+        }
+
         [Fact]
         public void Advan_CariKartlarAdresPerakendeVeBakiyeler()
         {
-            // The second identical run makes every count below also a check that re-importing adds
-            // no duplicates: three ADV- customers, not six.
+            // The counts taken after the first run must not grow on the second identical run:
+            // re-importing adds no customers, addresses, retail cards or balances.
+            string[] Sayimlar =
+            {
+                "SELECT COUNT(*) FROM CARI WHERE KOD LIKE 'ADV-%'",
+                "SELECT COUNT(*) FROM CARI_ADRES A JOIN CARI C ON C.ID=A.CARI WHERE C.KOD LIKE 'ADV-%'",
+                "SELECT COUNT(*) FROM CARI_PERAKENDE P JOIN CARI C ON C.ID=P.CARI WHERE C.KOD LIKE 'ADV-%'",
+                "SELECT COUNT(*) FROM FINANS_DETAY WHERE ACIKLAMA='Advan Bakiye Aktarımı'"
+            };
             AdvanAktar("CK_CariKart", "CK_CariBakiye");
+            long[] Ilk = Sayilar(Sayimlar);
             AdvanAktar("CK_CariKart", "CK_CariBakiye");
+            Assert.Equal(Ilk, Sayilar(Sayimlar));
 
             DataTable Cari = Sorgu("SELECT C.KOD, C.KIMLIK_NO, F.AD FIYAT, A.ADRES, A.ILILCE, A.TELEFON, A.TELEFON_CEP, A.FAX FROM CARI C JOIN STOK_FIYAT_AD F ON F.ID=C.STOK_FIYAT_AD LEFT JOIN CARI_ADRES A ON A.CARI=C.ID WHERE C.KOD LIKE 'ADV-%' ORDER BY C.KOD");
             Assert.Equal(3, Cari.Rows.Count);
@@ -100,6 +143,7 @@
             Assert.Equal("12345678901", Cari.Rows[1]["KIMLIK_NO"]);
             Assert.Equal("Adres Giriniz", Cari.Rows[1]["ADRES"]);
             Assert.Equal("AK-001", DataLayer.SQLString("SELECT P.KARTNO FROM CARI_PERAKENDE P JOIN CARI C ON C.ID=P.CARI WHERE C.KOD='ADV-00000001'", "", ErpProgram.dbInfo));
+            Assert.Equal(1L, Sayi("SELECT COUNT(*) FROM CARI_PERAKENDE P JOIN CARI C ON C.ID=P.CARI WHERE C.KOD='ADV-00000001'"));
 
             DataTable Bakiye = Sorgu("SELECT C.KOD, D.DOVIZ_AD, D.TUTAR FROM FINANS_DETAY D JOIN CARI C ON C.ID IN (D.KART_BORCLU, D.KART_ALACAKLI) WHERE D.ACIKLAMA='Advan Bakiye Aktarımı' AND C.KOD LIKE 'ADV-%' ORDER BY C.KOD");
             Assert.Equal(2, Bakiye.Rows.Count);
@@ -110,31 +154,47 @@
         [Fact]
         public void Advan_StokKartlariVeMiktarlari()
         {
-            AdvanAktar("CK_StokKart", "CK_StokMiktar");
-            // Only the second run's log is kept; the missing-stock message for ADV-0000000088 must
-            // appear on that run too.
+            string[] Sayimlar = StokSayimlari("ADV-%");
+            // Both runs' logs are kept; the missing-stock message for ADV-0000000088 must appear on
+            // the first run and again on the second.
+            string IlkLog = AdvanAktar("CK_StokKart", "CK_StokMiktar");
+            long[] Ilk = Sayilar(Sayimlar);
             string Log = AdvanAktar("CK_StokKart", "CK_StokMiktar");
+            Assert.Equal(Ilk, Sayilar(Sayimlar));
 
             DataTable Stok = Sorgu("SELECT S.KOD, G.AD GRUP, V.KDV_PAREKENDE FROM STOK S LEFT JOIN STOK_GRUP G ON G.ID=S.STOK_GRUP LEFT JOIN STOK_VERGI V ON V.ID=S.STOK_VERGI WHERE S.KOD LIKE 'ADV-%' ORDER BY S.KOD");
             Assert.Equal(3, Stok.Rows.Count);
             Assert.Equal("ADVAN SICAK", Stok.Rows[0]["GRUP"]);
             Assert.Equal(20m, Stok.Rows[1]["KDV_PAREKENDE"]);
             Assert.Equal("PAKET", DataLayer.SQLString("SELECT B.AD FROM STOK_BARKOD BR JOIN STOK_STOK_BIRIM SB ON SB.ID=BR.STOK_STOK_BIRIM JOIN STOK_BIRIM B ON B.ID=SB.STOK_BIRIM WHERE BR.BARKOD='8690100000028'", "", ErpProgram.dbInfo));
+            Assert.Equal(1L, Sayi("SELECT COUNT(*) FROM STOK_BARKOD WHERE BARKOD='8690100000028'"));
             Assert.Equal(4.5m, DataLayer.SQLDecimal("SELECT F.FIYAT FROM STOK_STOK_BIRIM_FIYAT F JOIN STOK_STOK_BIRIM SB ON SB.ID=F.STOK_STOK_BIRIM JOIN STOK_FIYAT_AD A ON A.ID=F.STOK_FIYAT_AD JOIN STOK S ON S.ID=SB.STOK WHERE S.KOD='ADV-0000000001' AND A.AD='ADVAN TOPTAN' AND SB.CARPAN=1", 0, ErpProgram.dbInfo));
+            Assert.Equal(1L, Sayi("SELECT COUNT(*) FROM STOK_STOK_BIRIM_FIYAT F JOIN STOK_STOK_BIRIM SB ON SB.ID=F.STOK_STOK_BIRIM JOIN STOK_FIYAT_AD A ON A.ID=F.STOK_FIYAT_AD JOIN STOK S ON S.ID=SB.STOK WHERE S.KOD='ADV-0000000001' AND A.AD='ADVAN TOPTAN' AND SB.CARPAN=1"));
 
             DataTable Hareket = Sorgu("SELECT S.KOD, F.FIS_TURU, D.MIKTAR_GIRIS, D.MIKTAR_CIKIS FROM FIS_DETAY D JOIN FIS F ON F.ID=D.FIS JOIN STOK S ON S.ID=D.STOK WHERE S.KOD LIKE 'ADV-%' ORDER BY S.KOD");
             Assert.Equal(2, Hareket.Rows.Count);
             Assert.Equal(40m, Hareket.Rows[0]["MIKTAR_GIRIS"]);
             Assert.Equal(0m, Hareket.Rows[0]["MIKTAR_CIKIS"]);
             Assert.Equal(6m, Hareket.Rows[1]["MIKTAR_CIKIS"]);
+            Assert.Contains("Stok Bulunamadı [ADV-0000000088]", IlkLog);
             Assert.Contains("Stok Bulunamadı [ADV-0000000088]", Log);
         }
 
         [Fact]
         public void Eta_CariKartlarAdresAciklamaVeBakiyeler()
         {
+            // As with Advan, the second run must leave every count taken after the first unchanged.
+            string[] Sayimlar =
+            {
+                "SELECT COUNT(*) FROM CARI WHERE KOD LIKE 'E00%'",
+                "SELECT COUNT(*) FROM CARI_ADRES A JOIN CARI C ON C.ID=A.CARI WHERE C.KOD LIKE 'E00%'",
+                "SELECT COUNT(*) FROM KART_ACIKLAMA K JOIN CARI C ON C.ID=K.ID WHERE C.KOD LIKE 'E00%'",
+                "SELECT COUNT(*) FROM FINANS_DETAY WHERE ACIKLAMA LIKE 'Eta > E00%'"
+            };
             EtaAktar("CK_CariKart", "CK_CariBakiye");
+            long[] Ilk = Sayilar(Sayimlar);
             EtaAktar("CK_CariKart", "CK_CariBakiye");
+            Assert.Equal(Ilk, Sayilar(Sayimlar));
 
             DataTable Cari = Sorgu("SELECT C.KOD, A.ADRES, A.ILILCE, A.TELEFON, A.EMAIL FROM CARI C JOIN CARI_ADRES A ON A.CARI=C.ID WHERE C.KOD LIKE 'E00%' ORDER BY C.KOD");
             Assert.Equal(3, Cari.Rows.Count);
@@ -142,7 +202,11 @@
             Assert.Equal("info@eta.com", Cari.Rows[0]["EMAIL"]);
             Assert.Equal("(212) 123-4567", Cari.Rows[0]["TELEFON"]);
             Assert.Equal("Adres Giriniz", Cari.Rows[2]["ADRES"]);
-            Assert.Contains("İlk not", DataLayer.SQLString("SELECT K.AD FROM KART_ACIKLAMA K JOIN CARI C ON C.ID=K.ID WHERE C.KOD='E001'", "", ErpProgram.dbInfo));
+            // The note must be stored once and not appended to again by the second run.
+            string Aciklama = DataLayer.SQLString("SELECT K.AD FROM KART_ACIKLAMA K JOIN CARI C ON C.ID=K.ID WHERE C.KOD='E001'", "", ErpProgram.dbInfo);
+            Assert.Contains("İlk not", Aciklama);
+            Assert.Equal(1, Adet(Aciklama, "İlk not"));
+            Assert.Equal(1L, Sayi("SELECT COUNT(*) FROM KART_ACIKLAMA K JOIN CARI C ON C.ID=K.ID WHERE C.KOD='E001'"));
 
             DataTable Bakiye = Sorgu("SELECT FINANS_ISLEM_TURU, TUTAR FROM FINANS_DETAY WHERE ACIKLAMA LIKE 'Eta > E00%' ORDER BY ACIKLAMA");
             Assert.Equal(2, Bakiye.Rows.Count);
@@ -155,8 +219,11 @@
         [Fact]
         public void Eta_StokKartlariGrupMarkaVergiVeMiktarlar()
         {
+            string[] Sayimlar = StokSayimlari("ES%");
             EtaAktar("CK_StokKart", "CK_StokMiktar");
+            long[] Ilk = Sayilar(Sayimlar);
             string Log = EtaAktar("CK_StokKart", "CK_StokMiktar");
+            Assert.Equal(Ilk, Sayilar(Sayimlar));
             // The second run reports the three ES cards already imported by the first as repeated
             // records.
             Assert.Contains("Tekrar Kayıt Sayısı    : 3", Log);
@@ -167,6 +234,7 @@
             Assert.Equal("ETAMARKA", Stok.Rows[0]["MARKA"]);
             Assert.Equal(20m, Stok.Rows[0]["KDV_PAREKENDE"]);
             Assert.Equal("KOLI", DataLayer.SQLString("SELECT B.AD FROM STOK_BARKOD BR JOIN STOK_STOK_BIRIM SB ON SB.ID=BR.STOK_STOK_BIRIM JOIN STOK_BIRIM B ON B.ID=SB.STOK_BIRIM WHERE BR.BARKOD='8691200000023'", "", ErpProgram.dbInfo).ToUpperInvariant());
+            Assert.Equal(1L, Sayi("SELECT COUNT(*) FROM STOK_BARKOD WHERE BARKOD='8691200000023'"));
             Assert.Equal(2L, DataLayer.SQLInt64("SELECT F.DOVIZ_AD FROM STOK_STOK_BIRIM_FIYAT F JOIN STOK_FIYAT_AD A ON A.ID=F.STOK_FIYAT_AD JOIN STOK_STOK_BIRIM SB ON SB.ID=F.STOK_STOK_BIRIM JOIN STOK S ON S.ID=SB.STOK WHERE S.KOD='ES001' AND A.AD='ETA TOPTAN'", 0, ErpProgram.dbInfo));
 
             DataTable Hareket = Sorgu("SELECT S.KOD, L.AD, D.MIKTAR_GIRIS, D.MIKTAR_CIKIS FROM FIS_DETAY D JOIN STOK S ON S.ID=D.STOK JOIN LOKASYON L ON L.ID=D.LOKASYON WHERE S.KOD LIKE 'ES%' ORDER BY S.KOD");
@@ -177,8 +245,13 @@
 
             // No brand chosen ("Seçiniz"): a new card is written without a brand.
             Assert.True(DataLayer.SQLCalistir("INSERT INTO STKKART VALUES ('EM001', N'Eta Markasız', N'ETA GIDA', N'ETAMARKA', '', '', '', 0, 1, 'ADET', '', '', '', '', 0, 0, 0, 0, 2)", Eta));
-            EtaAktar(0, "CK_StokKart");
+            string MarkasizLog = EtaAktar(0, "CK_StokKart");
             Assert.Equal(0L, DataLayer.SQLInt64("SELECT STOK_MARKA FROM STOK WHERE KOD='EM001'", -1, ErpProgram.dbInfo));
+            Assert.Equal(1L, Sayi("SELECT COUNT(*) FROM STOK WHERE KOD='EM001'"));
+            // The ES cards are repeated records on this run as well and keep the brand they got.
+            Assert.Contains("Tekrar Kayıt Sayısı    : 3", MarkasizLog);
+            Assert.Equal(3L, Sayi("SELECT COUNT(*) FROM STOK WHERE KOD LIKE 'ES%'"));
+            Assert.Equal("ETAMARKA", DataLayer.SQLString("SELECT M.AD FROM STOK S JOIN STOK_MARKA M ON M.ID=S.STOK_MARKA WHERE S.KOD='ES001'", "", ErpProgram.dbInfo));
         }
     }
 }
